At start-up the client works through its three partner services in one fixed sequence. If the ball detector refuses the ball colour, the client logs the fault but subscribes to its detections anyway, so it follows something that need not be the ball. A detector that is slow to answer also delays the other two subscriptions, which have nothing to do with it.

Detections should be followed only once the colour has been accepted, and the log should say when they are not. Each service should be subscribed to without waiting for the others, even if the order of the start-up log lines then varies.

`Start` spawns a single iterator, `Run`, which does four things in turn: it sends the tracking colour through `_alveRiaPort`, subscribes on that same port, then subscribes on `_welraRaPort`, and last on `_pelsaTecPort`. Each step is a `yield return` of an `Arbiter.Choice`, so the next step begins only when the previous one has been answered with either a response or a fault.

The first fault in this is that the colour's outcome is never used. The success branch writes "AlveRia tracks the ball colour", the other branch is `LogError`, and both lead to the same next statement, the subscription for `NotifyObjectDetection`. That subscription only makes sense for this client if the detector is looking for the orange that has just been sent. After a refusal the detector probably keeps whatever it was set to before, or nothing at all, and its detections would still come in as though they were the ball.

The second fault is the ordering. The sequence is justified for the detector, because the colour has to come before its subscription. It is not justified for the other two, which use neither the colour nor anything the detector returns. Still, they wait behind two exchanges with it, and the field corners wait behind the positions as well. A partner that is slow to answer therefore keeps the client from hearing services that are ready.

Take a refused colour as an example. Under the present lines, the fault goes to `LogError`, then the `NotifyObjectDetection` subscription is sent, and if it succeeds the log reads "subscribed to AlveRia" right after the error. Under the new lines `tracking` stays false, the log gets "not following the detected ball: its colour was not accepted", and the iterator ends at `yield break` with no subscription sent. With an accepted colour, `tracking` becomes true in the success branch and the same two messages as today appear, in the same order.

Now take a detector that does not answer the colour request for a while. Today neither "subscribed to WelraRa" nor "subscribed to PelsaTec" can be logged until it does. With three iterators spawned from `Start`, both subscriptions go out at once and only `FollowDetectedBall` waits. The cost is that the relative order of the start-up messages is no longer fixed across services. Within the detector's own pair it still is, and that is the only order carrying meaning.

I considered keeping one iterator and moving the detector to the end. That would free the other two from it, but the field corners would still wait for the positions, and the next slow partner would bring the problem back. I also considered retrying a refused colour. The values sent are constants, so a refusal on their merits would simply repeat, and a retry would need a delay and a limit that nothing in this code suggests. Stopping with a clear message is the smaller and more honest behaviour. The fault itself already reaches `LogError`, so the extra line is informational and only states the consequence.

The flag is a local captured by the success delegate. That is safe because the iterator resumes only after the chosen handler has run, so the check reads a settled value. The three iterators share no mutable state of their own: each uses a different port and a different notification port, and otherwise they only log. The requested notification types and the handling of a failed subscription stay as they are, so a fault on one subscription is still logged and now touches nothing else.

A test with stand-in partners should pin down three cases. If the colour request is answered with a fault, no subscribe message may arrive at the detector, while both other services still receive theirs. If the colour request is left unanswered, the other two subscriptions must arrive regardless. If it is accepted, the detector must receive the colour first and the subscription second. No test should assert an order between different services, since that is deliberately left open.

@@ -82,15 +82,21 @@
                         })),
                     new ConcurrentReceiverGroup()));
 
-            SpawnIterator(Run);
+            // Each service on its own: one that is slow to answer holds up neither of the others.
+            SpawnIterator(FollowDetectedBall);
+            SpawnIterator(FollowPositions);
+            SpawnIterator(FollowFieldCorners);
         }
 
         /// <summary>
         /// Gives AlveRia the colour of the ball (the orange of manifests/field-ball.png), then
-        /// subscribes to the three services.
+        /// subscribes to its detections. When the colour is refused the detections need not be
+        /// the ball's, so there is no subscription then.
         /// </summary>
-        IEnumerator<ITask> Run()
+        IEnumerator<ITask> FollowDetectedBall()
         {
+            bool tracking = false;
+
             alveria.ColorVector ball = new alveria.ColorVector();
             ball.Name = alveria.ColorVector.TrackingColor.Ball;
             ball.Red = 0.718;
@@ -98,12 +104,36 @@
             ball.Blue = 0;
             ball.SimilarityMeasure = 0.98;
             yield return Arbiter.Choice(_alveRiaPort.SetObjectTrackingColor(ball),
-                delegate(DefaultUpdateResponseType ok) { LogInfo("AlveRia tracks the ball colour"); }, LogError);
+                delegate(DefaultUpdateResponseType ok)
+                {
+                    tracking = true;
+                    LogInfo("AlveRia tracks the ball colour");
+                },
+                LogError);
+            if (!tracking)
+            {
+                LogInfo("not following the detected ball: its colour was not accepted");
+                yield break;
+            }
 
             yield return Arbiter.Choice(_alveRiaPort.Subscribe(_alveRiaNotify, typeof(alveria.NotifyObjectDetection)),
                 delegate(SubscribeResponseType subscribed) { LogInfo("subscribed to AlveRia"); }, LogError);
+        }
+
+        /// <summary>
+        /// Subscribes to the positions of the ball and of the players.
+        /// </summary>
+        IEnumerator<ITask> FollowPositions()
+        {
             yield return Arbiter.Choice(_welraRaPort.Subscribe(_welraRaNotify, typeof(welrara.BallPositionUpdate), typeof(welrara.PlayersPositionsUpdate)),
                 delegate(SubscribeResponseType subscribed) { LogInfo("subscribed to WelraRa"); }, LogError);
+        }
+
+        /// <summary>
+        /// Subscribes to the vision data, which holds the corners of the field.
+        /// </summary>
+        IEnumerator<ITask> FollowFieldCorners()
+        {
             yield return Arbiter.Choice(_pelsaTecPort.Subscribe(_pelsaTecNotify, typeof(telrenia.VisionDataUpdate)),
                 delegate(SubscribeResponseType subscribed) { LogInfo("subscribed to PelsaTec"); }, LogError);
         }
